A chest tile in the shop only uses the first entry of the reward's chest list. An offer that bundles several chests of the same type looks exactly like a single-chest offer. Players can't tell they are getting more than one. Chest tiles should show how many chests of the named type the entry gives, but only when there is more than one.

In the chest branch of Init, the tile reads only `shopEntry.reward.chests[0]`. That element picks the localised name (for example "SID_CHEST_LEGENDARY_NAME"), the chest icon and, for some types, the chest material. The size of the list is never shown. So a reward of [LEGENDARY, LEGENDARY] renders the same as [LEGENDARY]: the same name, the same icon, nothing else. The tile already has a `numLabel`, which the resource branch uses to show the pack count. A chest tile can use that label to show its own quantity.

I count only the chests that match the first type, not `chests.Count`. The name and icon describe the first type only. If a mixed bundle such as [LEGENDARY, Special_1] showed "x2" next to the legendary name, the tile would claim two legendary chests. Counting matches keeps the number honest. For that mixed case the count is 1, so the tile looks as it does today. I keep the count in a small private helper next to the other helpers, `SetChestEffect` and `SetGemsEffect`, so Init stays readable. The helper takes the whole ShopEntry rather than the list. The earlier guard in Init has already checked that `reward.chests` is non-null and non-empty before this point, so indexing `[0]` in the helper is safe.

I only touch `numLabel` when the count is above one. For single-chest entries the chest branch never touched the label before, and I leave it alone now. Whatever state the prefab gives it stays as it is, so existing single-chest tiles don't change at all. I don't hide `nameLabel` the way the resource branch does. The chest name stays, and the number sits beside it. I format the number as "x" plus the count, using the file's existing string interpolation style. This is a plain number, not a localised string, which matches how the resource branch shows `res.count`. The sale sticker and cost display don't depend on the count, so `SetSaleSticker` and the price block need no change. The click callback still receives the same entry.

Two examples. Chests [LEGENDARY, LEGENDARY, LEGENDARY] show today only the legendary name and icon. With the change, `numLabel` is also activated with the text "x3". Chests [LEGENDARY, Special_1] count 1 match, so `numLabel` is untouched and the tile matches today's output. A single [Special_2] is likewise unchanged.

A test should build a chest ShopEntry with three identical chest types and check that `numLabel` is active and reads "x3". It should also check that a one-element list and a mixed list leave `numLabel` in its original state. The ShopPanel caller only fetches the component and calls Init as before, so it needs no change.

@@ -73,6 +73,15 @@
 				// The key comes from the chest type; for example, LEGENDARY gives
 				// "SID_CHEST_LEGENDARY_NAME".
 				nameLabel.text = VLocale.Instance.Text($"SID_CHEST_{shopEntry.reward.chests[0]}_NAME");
+
+				// Bundles of several chests of the named type show how many the entry gives;
+				// single chests leave the number label as it is.
+				int chestCount = CountChestsOfFirstType(shopEntry);
+				if (chestCount > 1)
+				{
+					numLabel.gameObject.SetActive(true);
+					numLabel.text = $"x{chestCount}";
+				}
 				resLabel.color = resTextColor;
 
 				if (shopEntry.cost != null)
@@ -224,6 +233,25 @@
 			}
 		}
 
+		private static int CountChestsOfFirstType(ShopEntry shopEntry)
+		{
+			var chests = shopEntry.reward.chests;
+			ChestInfo.ChestType firstType = chests[0];
+			int count = 0;
+
+			// Only chests of the named type are counted, so a mixed bundle never shows a
+			// number that belongs to another chest type.
+			for (int i = 0; i < chests.Count; i++)
+			{
+				if (chests[i] == firstType)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		private void SetGemsEffect(string prefix)
 		{
 			if (!string.IsNullOrEmpty(prefix))
